When a shuffle run ends in a forced game over, the shuffle checker keeps its state: the collected slot and block lists stay filled, and the "don't continue, just report COMPLETE" flag stays set. Later runs add slots on top of those stale lists, so the same slot can appear twice. A later ordinary shuffle step can then dispatch COMPLETE instead of going on to the level result check. The same stale lists are met when the shuffle item is used while a shuffle is still settling. Each shuffle run should start clean, and a level change should drop any leftover shuffle state.

The checker works through two lists, `_shuffleEnableSlots` and `_blockBuffer`, and two flags, `_cantNextLogic` and `_isShuffle`. They are filled during a run and, apart from `_blockBuffer` being emptied at the start of `Shuffle`, cleared in one place only: `NextLogic`, which clears both lists and resets `_cantNextLogic` before it either dispatches COMPLETE or asks for LEVEL_RESULT_CHECK. Any path that never reaches `NextLogic` leaves everything as it was.

`CheckPreMatching` has such a path. When no same-code pair can be placed and no special block exists, it calls `ForceGameOverOnCantShuffle` and returns. The slot list still holds every shuffleable slot of that board. The pre-matching fields still point at their blocks and tiles. If the run came from `JustShuffleCheckNotNextLogic`, which the GameManager calls, `_cantNextLogic` is still true. Nothing resets it, since `LevelStart` and `LevelFinish` are empty.

Two symptoms follow. First, the next `execute` goes through `ShuffleCheck`, which only ever adds to `_shuffleEnableSlots`. Say the game-over board had 10 shuffleable slots and the next board has 12 with no match. The list then holds 22 entries, ten of them slots from a board that is probably gone. Second, the leftover `_cantNextLogic` makes the next normal SHUFFLE step that finds a move dispatch COMPLETE instead of executing LEVEL_RESULT_CHECK, so the logic sequence probably stalls at that point.

A second way into stale lists does not need a game over. After `Shuffle` runs, `PreMatching` has removed two tiles from `_shuffleEnableSlots`, but the rest stay there until the 0.8 second timer calls `NextLogic`. The item path reaches `ForceShuffle` through `ShuffleByItem`. If it is used inside that window, `CollectShuffleEnableSlots` appends every shuffleable slot on top of the eight left over from a 10-slot board. With duplicate entries, `CheckSameCodeCount` sorts by code and can find the same slot next to itself. That makes `_prematchingBlock1` and `_prematchingBlock2` the same block. That one block is then connected to two tiles, and the dealing loop works on a buffer that holds some blocks twice.

I want every run to begin from empty collections. I also want the game-over exit to leave the checker in the same idle state that `NextLogic` leaves it in. I will move the clearing that `NextLogic` does into one helper. Besides the two lists, it also nulls the four pre-matching fields, so no stale block or tile reference survives a run. `NextLogic` calls it where it cleared the lists before. `execute` calls it first thing, and `ForceShuffle` calls it before collecting slots. `execute` must not reset `_cantNextLogic`, because `JustShuffleCheckNotNextLogic` sets that flag just before calling `execute`. So the helper touches only the collections and the pre-matching references.

The game-over branch clears the collections as well, and resets `_cantNextLogic` and `_isShuffle` before calling `ForceGameOverOnCantShuffle`. I do not make that branch dispatch COMPLETE for the `JustShuffleCheckNotNextLogic` caller. The game is ending, and a COMPLETE there would probably let the GameManager move its flow on past a game over. That would change behaviour that other code may rely on. The flag only needs to stop leaking into the next run.

An alternative the code suggests is to clear only at the start of `execute` and `ForceShuffle` and leave the game-over branch alone. That fixes the lists but not `_cantNextLogic`, which `execute` cannot touch. Another option is to have the game-over branch call `NextLogic`. That would run `executeLogic` or dispatch COMPLETE on a finished game, so I rule it out.

There is a related leak across levels. The 0.8 second timer in `CheckPreMatching` is a fire-and-forget subscription. If the level ends inside that window, `NextLogic` still fires afterwards and asks for LEVEL_RESULT_CHECK against whatever board is loaded by then. I will keep the subscription's IDisposable in a field, set the field back to null when the callback runs, and dispose it from a full reset. That reset also clears the collections and both flags. `LevelStart` and `LevelFinish` call it, so a new level never inherits a pending shuffle or a stale flag. This probably relies on the GameManager calling these interface methods at level boundaries, which still has to be checked. Disposing the timer at level finish means a pending COMPLETE for a `JustShuffleCheckNotNextLogic` run is dropped. That is acceptable because the level is over.

Edge cases. `ForceShuffle` called while an `execute` timer is pending now clears the lists and collects fresh ones. The earlier timer still fires `NextLogic` later and clears again, which is harmless. The field keeps only the latest timer, so a level reset disposes that one. An older timer overwritten by a `ForceShuffle` inside the same window could still fire. That needs an item use and a level end in the same 0.8 seconds, and it is no worse than today. The `onComplete` timer in `ForceShuffle` is left as it is, since it only calls back to the item code. The ShuffleCheck summary's promise that `_shuffleEnableSlots` holds every shuffleable slot becomes true again. I will fix the comments on `_cantNextLogic` and `NextLogic` so they match where the resets now happen.

Example under the present lines: a `JustShuffleCheckNotNextLogic` run on a 10-slot board with no pair and no special block ends in game over. `_cantNextLogic` is true and the list holds 10 slots. The next `execute` on a board with a ready move adds slots until `ShuffleCheck` returns false, then `NextLogic` dispatches COMPLETE. Under the new lines, the game-over branch leaves an empty list and a false flag. The same later run goes to LEVEL_RESULT_CHECK with a needed delay, as a normal run does.

Tests should cover four cases. A game-over run followed by a normal run must reach LEVEL_RESULT_CHECK and not COMPLETE. `ForceShuffle` called right after a shuffle must see each slot exactly once and two distinct pre-matching blocks. After `LevelFinish`, no pending `NextLogic` may fire. A plain `JustShuffleCheckNotNextLogic` run that finds a move must still dispatch COMPLETE.

@@ -41,15 +41,24 @@
 
     /// <summary>
     /// Set by JustShuffleCheckNotNextLogic so the next NextLogic dispatches COMPLETE instead of
-    /// continuing the logic sequence; NextLogic resets it.
+    /// continuing the logic sequence; NextLogic resets it, and so does a run that ends in game
+    /// over or a level start or finish.
     /// </summary>
     private bool _cantNextLogic;
     private bool _isShuffle;
 
+    /// <summary>
+    /// Pending 0.8 second timer that calls NextLogic after a shuffle; disposed when a level starts
+    /// or finishes so it cannot fire into another level.
+    /// </summary>
+    private IDisposable _nextLogicTimer;
+
     private LinkedList<TileSlot> _shuffleSlotLinkedList = new LinkedList<TileSlot>();
 
     public void execute(ObserverData data)
     {
+        // _cantNextLogic is left alone, because JustShuffleCheckNotNextLogic sets it just before.
+        ClearShuffleBuffers();
         _isShuffle = false;
 
         if (ShuffleCheck())
@@ -81,7 +90,9 @@
     {
         // Unlike execute, no adjacent-match check runs, so the board is rearranged even if moves
         // remain. onComplete fires after 0.6 seconds, the same length as the 0.2 plus 0.4 second
-        // block tween.
+        // block tween. The lists are emptied first, because a previous run may still hold slots
+        // until its own NextLogic fires.
+        ClearShuffleBuffers();
         CollectShuffleEnableSlots();
         CheckPreMatching();
         CheckSpecialBlockPreview();
@@ -110,8 +121,7 @@
 
         // Both lists are cleared here, including when ShuffleCheck returned false early and left
         // _shuffleEnableSlots partly filled.
-        _shuffleEnableSlots.Clear();
-        _blockBuffer.Clear();
+        ClearShuffleBuffers();
 
         if (_cantNextLogic)
         {
@@ -120,6 +130,30 @@
             return;
         }
         Singleton<GameManager>.Instance.executeLogic(LOGIC_SEQUENCE.LEVEL_RESULT_CHECK, new ObserverData(), needDelay: true);
+    }
+
+    private void ClearShuffleBuffers()
+    {
+        _shuffleEnableSlots.Clear();
+        _blockBuffer.Clear();
+
+        _prematchingBlock1 = null;
+        _prematchingBlock2 = null;
+        _preMatchingTile1 = null;
+        _preMatchingTile2 = null;
+    }
+
+    private void ResetState()
+    {
+        if (_nextLogicTimer != null)
+        {
+            _nextLogicTimer.Dispose();
+            _nextLogicTimer = null;
+        }
+
+        ClearShuffleBuffers();
+        _cantNextLogic = false;
+        _isShuffle = false;
     }
 
     /// <summary>
@@ -198,8 +232,9 @@
         if (CheckSameCodeCount() && CheckPreMatchingArea())
         {
             Shuffle();
-            Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(__ =>
-            {
+            _nextLogicTimer = Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(__ =>
+            {
+                _nextLogicTimer = null;
                 NextLogic();
             });
         }
@@ -209,6 +244,11 @@
         }
         else
         {
+            // This run never reaches NextLogic, so its state is dropped here; otherwise the next
+            // run would start from stale slots and a stale _cantNextLogic.
+            ClearShuffleBuffers();
+            _cantNextLogic = false;
+            _isShuffle = false;
             Singleton<GameManager>.Instance.getController<LevelResultChecker>().ForceGameOverOnCantShuffle();
         }
     }
@@ -360,10 +400,12 @@
 
     public void LevelStart()
     {
+        ResetState();
     }
 
     public void LevelFinish()
     {
+        ResetState();
     }
     #endregion
 }
